A group's chat page always emits the stored messages and then insists on a server refresh. When that refresh fails, subscribers who already have a usable page get an error, which makes offline reading awkward, and nobody can ask for the stored page alone. Callers of the group messages query should be able to choose, per request, a refresh that must succeed, one whose failure is forgiven once stored messages have been delivered, or no refresh. A failure that leaves the subscriber with no messages must still surface. Existing calls keep today's behaviour.

The query builds two functions from the same arguments, a local read and a refresh, and hands both to GetAndFetchLatest. That method joins them with Concat, so a subscriber sees the stored page first and the refreshed page second. The two halves treat failure very differently. A failing local read is turned into a (null, false) tuple and dropped, while nothing catches an error from the fetch, so it travels straight to the subscriber.

That asymmetry is sensible when the server is the authority and the caller wants to know about it. It is awkward for a reader who is offline. Such a subscriber receives a perfectly good stored page and then an OnError for the same request. Every screen that wants to stay calm has to catch the error itself and remember whether a page came before it, which is knowledge this query already has.

The second gap is that the refresh cannot be declined. GetByGroupId takes a group, a timestamp, a direction and a page size, and the fetch always follows the local read. A caller that only wants to redraw what is stored still pays for a request and a sync, and still risks the error at the end.

I want one explicit choice with three values instead of two booleans. A pair of flags such as "skip refresh" and "ignore errors" allows a combination that means nothing, because there is no error to ignore when no refresh runs. An enum called GroupMessagesRefresh, with Required, BestEffort and None, names each policy once and keeps the call site readable.

The choice belongs to each call, not to the constructor. The same query object may serve a screen that needs fresh data and another that only redraws, and an enum in the constructor would also have to be supplied by whatever builds this class, probably a container. So I add an overload of GetByGroupId with a fifth argument, and the four-argument method forwards to it with Required. I avoid an optional parameter, because the existing signature has to stay exactly as it is for the interface the class implements.

For Required the composition stays what it is now: the tuple stream is flattened by SelectMany, and the fetch is concatenated after it. The flattening moves into a small EmitStored helper because BestEffort needs the same step. The fetch remains deferred, and the result still goes through a ReplaySubject with RefCount, so sharing and replay work as before for all three policies.

BestEffort needs more thought than a Catch on the end of the whole chain. A blanket Catch would also hide the case where the local read fails and the refresh fails too. The subscriber would then see a sequence that completes without a single value, which looks like success and says nothing. The refresh may only be forgiven when the subscriber already has something worth showing.

An empty stored page is the subtler version of the same trap. On a device that has never synced a group, the local read can succeed with zero entries. If the refresh then fails and is swallowed, the chat looks as though it has no messages, when in truth we do not know. So the test for forgiveness is that the read succeeded, the page is not null and it contains at least one entry. In any other case the fetch is returned as it is and its error gets through.

Take a page of 20 where the local read returns 20 entries and the refresh throws. Under the present lines the subscriber gets the 20 entries and then OnError. With Required that is still the outcome. With BestEffort the subscriber gets the same 20 entries and then OnCompleted, while the exception's message goes to debugLogger, so the swallowed failure leaves a trace. If the refresh succeeds, both policies emit the stored page followed by the refreshed one.

Now take a local read that returns zero entries with a refresh that throws. Today the subscriber gets an empty page followed by OnError. BestEffort gives exactly that as well, because there is no stored message to fall back on. If the local read itself throws and the refresh succeeds, Required and BestEffort both emit only the refreshed page.

None turns the question of the local read around. Dropping its failure is reasonable today because a refresh follows and may make up for it. Without a refresh nothing follows, and a dropped failure would again become a silent empty completion. For None I therefore use the plain FromAsync over the local read, without the tuple fallback, so a failed read arrives as an error. The fetch function is never invoked on that path.

BestEffort calls Any on the stored page, which enumerates it up to its first entry before the subscriber does. If the repository returns a materialised list, which it probably does, this costs nothing worth mentioning. If it hands back a lazy sequence, that first step runs twice, so this is worth checking. The check is confined to BestEffort, which means existing calls never enumerate the page here. An undefined enum value throws ArgumentOutOfRangeException at the call instead of quietly picking a policy.

The overload lives on the class for now. Code that holds the query through IGroupChatMessagesQuery can reach it only once the interface declares it too, and other implementations of that interface, if there are any, still have to be checked before that happens. The comments at the top and on GetAndFetchLatest state flatly that a failing refresh becomes an error, so they have to mention the policy as well.

Tests should pin the policies against each other with a fake repository and a refresh that fails. The four-argument call must still yield the page and then the error. BestEffort must complete after a page with entries, but deliver the error after an empty page and after a failed local read. None must emit one page, never touch the HTTP factory or the sync command, and report a failed read. A late subscriber to a BestEffort result should receive the stored page and the completion from the replay.

@@ -4,7 +4,9 @@
  * refresh requests the page from the group messages endpoint and parses it into chat items. It
  * converts each item through a visitor, expanding join items into event messages, hands the
  * results to the sync command, and then reads the local page again. A failing local read is
- * skipped silently, while a failing refresh reaches subscribers as an error.
+ * skipped silently, while a failing refresh reaches subscribers as an error. Callers can instead
+ * ask for a refresh whose failure is forgiven once stored messages were emitted, or for the
+ * stored page alone, in which case a failing local read is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 
 namespace Obberio.UI.Core.Queries
 {
+    /// <summary>
+    /// Says how the server refresh takes part in serving a page of group messages.
+    /// </summary>
+    public enum GroupMessagesRefresh
+    {
+        /// <summary>
+        /// The refresh follows the stored page, and its failure reaches subscribers as an error.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The refresh follows the stored page, and its failure is only logged when that page held
+        /// at least one message. Without stored messages the failure is still an error.
+        /// </summary>
+        BestEffort,
+
+        /// <summary>
+        /// Only the stored page is served and the server is not contacted. A failing local read
+        /// reaches subscribers as an error.
+        /// </summary>
+        None
+    }
+
     public class GroupChatMessagesQuery : IGroupChatMessagesQuery
     {
         private readonly ISyncGroupMessagesCommand syncGroupMessagesCommand;
@@ -51,15 +76,24 @@
         }
 
         /// <summary>
+        /// Serves the stored page and then the refreshed one; a failing refresh is an error.
+        /// </summary>
+        public IObservable<IEnumerable<IChatItem>> GetByGroupId(string groupId, DateTime fromTimestamp, ScrollDirection direction, int pageSize)
+        {
+            return GetByGroupId(groupId, fromTimestamp, direction, pageSize, GroupMessagesRefresh.Required);
+        }
+
+        /// <summary>
         /// Both functions capture the same arguments, so the refreshed emission covers the same
         /// page window as the stored one; neither runs until the returned observable is subscribed.
-        /// </summary>
-        public IObservable<IEnumerable<IChatItem>> GetByGroupId(string groupId, DateTime fromTimestamp, ScrollDirection direction, int pageSize)
+        /// The refresh argument decides whether the second one runs and what its failure means.
+        /// </summary>
+        public IObservable<IEnumerable<IChatItem>> GetByGroupId(string groupId, DateTime fromTimestamp, ScrollDirection direction, int pageSize, GroupMessagesRefresh refresh)
         {
             Func<Task<IEnumerable<IChatItem>>> getFunc = () => dbManager.Uw.ChatMsgRepo.GetChatEntries(groupId, fromTimestamp, direction, pageSize);
             Func<Task<IEnumerable<IChatItem>>> fetchFunc = () => GetRemoteMessages(groupId, fromTimestamp, direction, pageSize);
 
-            return GetAndFetchLatest(getFunc, fetchFunc);
+            return GetAndFetchLatest(getFunc, fetchFunc, refresh);
         }
 
         /// <summary>
@@ -73,20 +107,57 @@
         }
 
         /// <summary>
-        /// A failing local read becomes a (null, false) tuple that SelectMany drops, so nothing is
-        /// emitted for it and Concat still moves on to the fetch; fetch errors are not caught.
+        /// When a fetch follows, a failing local read becomes a (null, false) tuple for which
+        /// nothing is emitted, and Concat still moves on to the fetch. Without a fetch nothing
+        /// could make up for the failed read, so None leaves its error uncaught.
         /// Concat starts the fetch only after the local read completes, and the shared
         /// ReplaySubject with RefCount lets late subscribers receive values already emitted.
         /// </summary>
-        private IObservable<IEnumerable<IChatItem>> GetAndFetchLatest(Func<Task<IEnumerable<IChatItem>>> getFunc, Func<Task<IEnumerable<IChatItem>>> fetchFunc)
+        private IObservable<IEnumerable<IChatItem>> GetAndFetchLatest(Func<Task<IEnumerable<IChatItem>>> getFunc, Func<Task<IEnumerable<IChatItem>>> fetchFunc, GroupMessagesRefresh refresh)
         {
             var fetch = Observable.Defer(() => Observable.FromAsync(fetchFunc));
-            return Observable.Concat(
-                    Observable.FromAsync(getFunc).Select(x => Tuple.Create(x, true)).Catch(Observable.Return(Tuple.Create((IEnumerable<IChatItem>)null, false)))
-                        .SelectMany(x => x.Item2 ? Observable.Return(x.Item1) : Observable.Empty<IEnumerable<IChatItem>>()),
-                    fetch)
+            var stored = Observable.FromAsync(getFunc).Select(x => Tuple.Create(x, true)).Catch(Observable.Return(Tuple.Create((IEnumerable<IChatItem>)null, false)));
+
+            IObservable<IEnumerable<IChatItem>> pages;
+            switch (refresh)
+            {
+                case GroupMessagesRefresh.Required:
+                    pages = Observable.Concat(stored.SelectMany(x => EmitStored(x)), fetch);
+                    break;
+                case GroupMessagesRefresh.BestEffort:
+                    pages = stored.SelectMany(x => Observable.Concat(EmitStored(x), FetchBestEffort(x, fetch)));
+                    break;
+                case GroupMessagesRefresh.None:
+                    pages = Observable.FromAsync(getFunc);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(refresh));
+            }
+
+            return pages
                 .Multicast(new ReplaySubject<IEnumerable<IChatItem>>())
                 .RefCount();
+        }
+
+        private static IObservable<IEnumerable<IChatItem>> EmitStored(Tuple<IEnumerable<IChatItem>, bool> stored)
+        {
+            return stored.Item2 ? Observable.Return(stored.Item1) : Observable.Empty<IEnumerable<IChatItem>>();
+        }
+
+        /// <summary>
+        /// Forgives a failing fetch only when the stored page held messages; otherwise an outage
+        /// would look like a group without any messages.
+        /// </summary>
+        private IObservable<IEnumerable<IChatItem>> FetchBestEffort(Tuple<IEnumerable<IChatItem>, bool> stored, IObservable<IEnumerable<IChatItem>> fetch)
+        {
+            var hasStoredMessages = stored.Item2 && stored.Item1 != null && stored.Item1.Any();
+            if (!hasStoredMessages) return fetch;
+
+            return fetch.Catch<IEnumerable<IChatItem>, Exception>(ex =>
+            {
+                debugLogger.WriteLine(ex.Message);
+                return Observable.Empty<IEnumerable<IChatItem>>();
+            });
         }
 
         /// <summary>
